When the version 118 migration step stops partway, the versioning object only learns that it returned false. Fourteen SQL commands run in sequence, most of them can end the step, and earlier ones are not undone, so whoever repairs the database has to work out by hand how far it got. After a failed run, the object should be able to say which command the step stopped at, by its string-table key, whether that command failed or threw. A completed run should report none, and so should the tolerated failures. The result, command order and log entries must stay as they are.

MigrateFromVersion_118 sends fourteen text commands through RunCommand, each looked up in the string table by a number. The first is checked, the next four have their results ignored, and the remaining nine are checked again, each with its own return false. An exception anywhere in the sequence also ends in false. So there are ten checked commands and fourteen possible places for an exception, and all of them collapse into the same bool.

That matters because the step is not atomic. The comment above the second checked group says that commands already run are not undone in this method, so a stop leaves the database somewhere between two versions. Where exactly is the first thing a person needs to know before repairing it or trying again, and the method knows it at the moment it gives up but throws it away. A checked command that returns false leaves nothing behind here except the result. An exception is written to the data-exchange log, according to the header comment, but the method itself keeps no record of which key was in use.

The number passed to GetParameterName is the natural identifier to keep. It is unique for each command in this method, it is what a maintainer searches for in the source, and it does not shift when a command is inserted. An ordinal position would need counting by hand and would change its meaning as soon as the sequence changed. I therefore want a nullable int on the object, Version118StoppedAtKey, which holds the key after a stop and null otherwise. The getter is public because the class is used from outside: the program creates an IQuoteDbVersioning in a using statement in the context code and again in the system information model. The setter stays private, since only this step has any business writing it.

To fill it, I route every command through one small private method, RunVersion118Command, which stores the key and then does the same lookup and RunCommand call as today. Storing first is the important part. If the lookup or the command throws, control leaves the helper at once, and the key is already in place. Storing only after a false result would cover the checked failures and miss the exceptions. The catch block needs no change for this to work.

The four ignored commands go through the helper as well, with their results still dropped. It would be tempting to leave them alone because a false from them does not stop anything, but an exception from one of them does. If they bypassed the helper, such an exception would be blamed on 485869, the last checked command before them, which is worse than no answer. A tolerated false needs no special handling, because the next command overwrites the key. That also means a tolerated failure is not reported, which fits the meaning of the property: it names where the step stopped, not everything that went wrong.

Take a run in which the command for 491987 returns false. Today the method returns false and the object holds nothing more. With the change it still returns false, and Version118StoppedAtKey is 491987, which tells the reader that the seven commands before it were attempted and the six after it were not. Now take a run in which 489049 returns false and everything else succeeds. Today the result is true; it stays true, and the property is null, because the key is cleared just before the final return. If 489421 throws instead, the result is false as before and the property is 489421.

Running the step twice on one object needs no reset at the top. The first command overwrites whatever the previous run left, and a complete run ends by clearing it. Before any run the property is null, the default for a nullable int, so null means either not run or finished, and the bool tells those apart for whoever called the step. Existing callers compile unchanged and can read the property inside their using block whenever they want it.

I considered putting the keys in an array with a flag for ignored results and looping over it. That would also give one place to record progress, but it turns a readable sequence with comments at its turning points into a table, and it reshapes far more than the need justifies. Changing the return type from bool to something richer is no better, since the code that calls this private step is probably in another part of the class and expects a bool.

A test should pin down four cases: a checked command returning false, an ignored one returning false, an exception from an ignored one, and a failed run followed by a complete one on the same object. Each should assert both the result and the key, and the first should also assert that no later command is attempted. Whether RunCommand can be replaced without a live database still has to be checked.

@@ -2,7 +2,8 @@
  * Runs one schema-migration step by executing a fixed sequence of text SQL commands through
  * RunCommand, each fetched from the string table by numeric key. The step reports a bool result: a
  * failed checked command or any exception stops it, and exceptions are written to the
- * data-exchange log.
+ * data-exchange log. After a stop, Version118StoppedAtKey holds the string-table key of the command
+ * at which the step stopped.
  */
 using System;
 using System.Data;
@@ -12,59 +13,50 @@
 {
     public partial class IQuoteDbVersioning : IDisposable
     {
+        // String-table key of the command at which the last run of MigrateFromVersion_118 stopped;
+        // null if the step has not run or ran to its end.
+        public int? Version118StoppedAtKey { get; private set; }
+
         private bool MigrateFromVersion_118()
         {
             try
             {
                 // If this first command fails, the step stops before any other command runs.
-                if (!RunCommand(
-                ResourceStrings.StringTable.GetParameterName(485869), CommandType.Text))
+                if (!RunVersion118Command(485869))
                     return false;
 
 
                 // The results of these four commands are ignored, so a failure here does not stop
                 // the step.
-                RunCommand(
-                ResourceStrings.StringTable.GetParameterName(488673), CommandType.Text);
-                RunCommand(
-                ResourceStrings.StringTable.GetParameterName(489049), CommandType.Text);
+                RunVersion118Command(488673);
+                RunVersion118Command(489049);
 
-                RunCommand(
-                ResourceStrings.StringTable.GetParameterName(489421), CommandType.Text);
+                RunVersion118Command(489421);
 
-                RunCommand(
-                ResourceStrings.StringTable.GetParameterName(489783), CommandType.Text);
+                RunVersion118Command(489783);
 
                 // From here on, any failure returns false at once, and commands already run are
                 // not undone in this method.
-                if (!RunCommand(
-                    ResourceStrings.StringTable.GetParameterName(490029), CommandType.Text)) return false;
+                if (!RunVersion118Command(490029)) return false;
 
-                if (!RunCommand(
-               ResourceStrings.StringTable.GetParameterName(491803), CommandType.Text)) return false;
+                if (!RunVersion118Command(491803)) return false;
 
-                if (!RunCommand(
-               ResourceStrings.StringTable.GetParameterName(491987), CommandType.Text)) return false;
+                if (!RunVersion118Command(491987)) return false;
 
-                if (!RunCommand(
-               ResourceStrings.StringTable.GetParameterName(492495), CommandType.Text)) return false;
+                if (!RunVersion118Command(492495)) return false;
 
-                if (!RunCommand(
-               ResourceStrings.StringTable.GetParameterName(492807), CommandType.Text)) return false;
+                if (!RunVersion118Command(492807)) return false;
 
-                if (!RunCommand(
-               ResourceStrings.StringTable.GetParameterName(493199), CommandType.Text)) return false;
+                if (!RunVersion118Command(493199)) return false;
 
-                if (!RunCommand(
-               ResourceStrings.StringTable.GetParameterName(493453), CommandType.Text)) return false;
+                if (!RunVersion118Command(493453)) return false;
 
-                if (!RunCommand(
-                ResourceStrings.StringTable.GetParameterName(494313), CommandType.Text)) return false;
+                if (!RunVersion118Command(494313)) return false;
 
-                if (!RunCommand(
-                    ResourceStrings.StringTable.GetParameterName(494467), CommandType.Text)) return false;
+                if (!RunVersion118Command(494467)) return false;
 
-                // Reached only when every checked command succeeded.
+                // Reached only when every checked command succeeded, so no stopping key is kept.
+                Version118StoppedAtKey = null;
                 return true;
             }
             catch (Exception exException)
@@ -80,5 +72,14 @@
                 return false;
             }
         }
+
+        // Stores the key before the lookup, so that it is also known when the lookup or the command
+        // throws.
+        private bool RunVersion118Command(int key)
+        {
+            Version118StoppedAtKey = key;
+            return RunCommand(
+                ResourceStrings.StringTable.GetParameterName(key), CommandType.Text);
+        }
     }
 }
